The handbook page shows the dressed preview model from one fixed angle, so a player never sees the sides or back of the outfit the page is meant to advertise. Please let the model turn slowly on the spot while the page is open. The speed should come from the misc config entry HandBookModelTurnSpeed, in whole degrees per second, with negative values turning the other way. Without the entry, or at 0, the page must behave as it does today. The front view should hold briefly first, and leaving the page must return the model to the rotation it had.

When the page is shown, the last thing it does with the preview is fetch the current shop model's transform and switch it active. Nothing there touches its rotation, and Update goes straight into the jewel list checks that lead to the scroll arrows. So the model stands at whatever angle it already has for as long as the page is open. For a page whose point is to show an outfit, that hides half of it.

The page already has a per-frame Update, so the turn can live there without a new component or a change to the model's own code. I put it ahead of the `jewelDmList` and `m_jewelUiController` check, because a missing list has nothing to do with whether the model should turn. Adding turn buttons would be another route, but that needs new parts in the page layout, whereas a config value needs only this class. `CMiscConfig.GetInstance().GetInt` with a default is already how the page reads its jewel counts, so a whole number of degrees per second fits. The default is 0, which means a shipped config without the entry changes nothing.

The delicate part is that the model probably outlives the page: it comes from `shopModel`, which other shop pages are likely to share. Leaving it half turned would leak this page's state into theirs. The page already handles the same situation with the background texture, which is saved in `m_oriTexture` and put back on hide. I follow that pattern and save the local rotation on show in `m_oriRotation`, then restore it in `OnPageHide`. Saving the real value is better than writing a fixed front angle, since it stays right however the model was placed, and assigning it back also discards any rounding built up by many small rotations.

I save the transform that is actually made visible instead of going through `modelRole`. Both are probably the same object, but the one from `GetCurShopModel` is by definition what the player sees. The saved transform also serves as the on/off state: it is set only when the speed is not 0 and a transform exists, and it is cleared on hide. That matters because the frame callback may keep running after the page is hidden, and a hidden page must not go on turning a shared model.

Two orderings need care. If the page is shown twice with no hide between, saving the rotation again would capture a turned pose as the front, so beginning a turn first ends the previous one, which restores the original angle. If the model is destroyed while the page is open, Unity's null comparison treats the stale transform as null, so both the per-frame step and the restore skip it.

Take a model whose local Y angle is 10 when the page opens and a speed of 90. Today it still reads 10 after three and a half seconds. With the new behaviour it holds at 10 for about 1.5 seconds, then turns for about two seconds and reads roughly 190, and hiding the page sets it back to 10. With the entry absent or 0, no transform is saved, so the per-frame step returns at once and the hide step writes no rotation. With -90 the same opening ends near -170, which is the same facing reached the other way round.

The hold is a constant, not a second config entry, because its only job is to let the front be seen before the turn begins. The step is multiplied by `Time.deltaTime`, so the speed does not depend on frame rate, and it pauses if the game's time scale is zero, which seems right for a decorative motion.

A test should pin down four things: no rotation at speed 0, no rotation during the hold, a turn matching speed times elapsed time after it, and an exact return to the saved rotation on hide, including after two shows in a row. It still has to be checked whether some other script lets players drag this model round; if so, the two motions would add up while the page is open, and the hide would still restore the saved angle.

@@ -5,7 +5,8 @@
  * preview model. The first OnPageShow after init fills both lists and tries on the handbook
  * outfit, guarded by isNeedInit. OnPageShow and OnPageHide swap the shared top bar, avatar anchor
  * and background texture in and out as a pair. Update keeps the scroll arrows in step with the
- * jewel list's scroll position, and OnDestroy drops the watchers.
+ * jewel list's scroll position and turns the preview model when config gives a speed, and
+ * OnDestroy drops the watchers.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -149,7 +150,9 @@
                 m_BgTexture.mainTexture = tex;
             }
         }
-        CMiscHelp.SetActive(shopModel.GetInstance().GetCurShopModel().GetTransform(), true);
+        Transform previewTrans = shopModel.GetInstance().GetCurShopModel().GetTransform();
+        CMiscHelp.SetActive(previewTrans, true);
+        BeginPreviewTurn(previewTrans);
     }
 
     /// <summary>
@@ -237,8 +240,50 @@
         isNeedInit = false;
     }
 
+    /// <summary>
+    /// Lets Update turn the shown model about its Y axis. The config speed is in degrees per
+    /// second: 0 keeps the model still, and a negative value turns it the other way.
+    /// </summary>
+    private void BeginPreviewTurn(Transform trans)
+    {
+        // A second show without a hide in between must not save a half-turned rotation.
+        EndPreviewTurn();
+        previewTurnSpeed = CMiscConfig.GetInstance().GetInt("HandBookModelTurnSpeed", 0);
+        if (0 != previewTurnSpeed && null != trans)
+        {
+            m_previewTrans = trans;
+            m_oriRotation = trans.localRotation;
+            previewHoldTime = PREVIEW_HOLD_SECONDS;
+        }
+    }
+
+    private void UpdatePreviewTurn()
+    {
+        if (null == m_previewTrans)
+        {
+            return;
+        }
+        // The front view is held for a moment before the model starts to turn.
+        if (previewHoldTime > 0)
+        {
+            previewHoldTime -= Time.deltaTime;
+            return;
+        }
+        m_previewTrans.Rotate(new Vector3(0, previewTurnSpeed * Time.deltaTime, 0));
+    }
+
+    private void EndPreviewTurn()
+    {
+        if (null != m_previewTrans)
+        {
+            m_previewTrans.localRotation = m_oriRotation;
+        }
+        m_previewTrans = null;
+    }
+
     public override void Update()
     {
+        UpdatePreviewTurn();
         if (null != jewelDmList && null != m_jewelUiController)
         {
             // With three or fewer jewels there is nothing to scroll, so both arrows stay hidden.
@@ -278,8 +323,10 @@
     public override void OnPageHide()
     {
         // This undoes OnPageShow: the top bar comes back, the avatar returns to the main anchor
-        // and the saved background texture is restored.
+        // and the saved background texture is restored. A turned preview model also goes back to
+        // its saved rotation.
         base.OnPageHide();
+        EndPreviewTurn();
         if (null != modelRole && (modelRole.GetRoleEffect() != null))
         {
 			modelRole.GetRoleEffect().ClearAll();
@@ -366,6 +413,14 @@
     private float jewelItemUilenth;
     private ISceneRole modelRole = null;
     private bool isNeedInit = false;
+    private const float PREVIEW_HOLD_SECONDS = 1.5f;
+    /// <summary>
+    /// This is set only while the page is shown and the preview model is meant to turn.
+    /// </summary>
+    private Transform m_previewTrans;
+    private Quaternion m_oriRotation;
+    private int previewTurnSpeed = 0;
+    private float previewHoldTime = 0;
     
     #endregion
 }
